Intro bullets come out wrong for some brand data. A line that names no icon can get the same default icon as another bullet, even one whose icon was written on purpose. A line starting with the bar shows that bar in its text, and an icon with no text after it becomes an empty bullet that uses up one of the five places. Bullets should always have text, never show the separating bar, and get default icons that repeat no other bullet's. Icons that are written out stay as written.

Today each non-blank line of `GirisMaddeleri` becomes a finished `MarkaMaddesi` as soon as it is read. A line without an icon gets `VarsayilanSimgeler[i % VarsayilanSimgeler.Length]`, so the choice depends only on the line's position. Nothing looks at which icons the other bullets carry, and that is the cause of the repeats. Take the three lines "belge | Rapor al", "Yedek al" and "Fatura kes". The first names belge, the second gets zil from index 1, and the third gets belge from index 2, so two of the three bullets share an icon.

The parsing has two gaps of its own. The test `ayirac > 0` sends a line such as "| Rapor al" to the other branch, where the whole line becomes the text, bar included. In the opposite case, "belge |" passes the test and produces a bullet with empty text, which also counts towards the five. A line like " | Rapor al" slips through as well: its bar is at position 1, so the bullet gets an empty icon name.

I want to read first and assign defaults afterwards. The loop collects position, written icon and text, and notes every written icon in a set. Only then do the lines without an icon receive one. A single pass that remembers the icons seen so far would be shorter, but it fails when the name comes later: with "Yedek al" followed by "onay | Kaydet", the first line would take onay before the second is read. Both get onay today; with two passes the first moves on to zil.

For the default itself I keep the line's position as the starting point and step forward only while the icon is taken. Always picking the first free icon would also avoid repeats, but it would change lists that are fine now, for example where a blank line sits between two bullets. With my approach five plain lines still get onay, zil, belge, kullanicilar and bulut in that order. In the first example "Fatura kes" starts at belge, finds it taken and ends at kullanicilar.

The stepping has to terminate. At most five bullets are collected, so when one of them needs an icon the other four can occupy at most four of the five defaults, and one is always free. That ties the limit of five to the length of the array, so the helper carries a comment saying so. Two lines that both name the same icon keep it, because that is what the data asks for. The comparison is ordinal, so "Belge" does not count as belge; whether the interface treats those two as one icon still has to be checked.

Splitting text at `ayirac + 1` covers the line without a bar too, since `IndexOf` returns -1 and the slice starts at 0. Both the startup code and the self-test module call `Uret(sektor)`, and that signature does not move. A test should pin the three-line example, the icon named further down, "| Rapor al" giving "Rapor al" with onay, "belge |" being skipped so that a sixth line can take its place, and the unchanged order for five plain lines.

@@ -1,8 +1,8 @@
 /*
  * Builds the interface's brand record from a sector's brand data, filling gaps with fixed
  * defaults, and lets an ArayuzSektoru override the sector line, heading, firm texts and support
- * contacts. Intro bullets are taken from at most five non-empty lines; each line may name its icon
- * before a bar.
+ * contacts. Intro bullets are taken from at most five lines that have text; each line may name its
+ * icon before a bar, and the others get default icons that no other bullet uses.
  */
 using ALMERO.Veri;
 
@@ -16,17 +16,25 @@
         var marka = sektor.Marka;
         var arayuz = sektor as ArayuzSektoru;
         var maddeler = new List<MarkaMaddesi>();
-        // The loop stops after five bullets; blank lines are skipped but still advance i.
-        for (var i = 0; i < marka.GirisMaddeleri.Count && maddeler.Count < 5; i++)
+        var okunan = new List<(int Sira, string Simge, string Metin)>();
+        var kullanilan = new HashSet<string>(StringComparer.Ordinal);
+        // The loop stops after five bullets; lines without text are skipped but still advance i.
+        for (var i = 0; i < marka.GirisMaddeleri.Count && okunan.Count < 5; i++)
         {
             var satir = marka.GirisMaddeleri[i] ?? string.Empty;
             var ayirac = satir.IndexOf('|');
-            // "belge | Rapor al" gives icon "belge" and text "Rapor al"; a bar at position 0 fails
-            // ayirac > 0, so the whole line, bar included, becomes the text with a default icon
-            // chosen by index, wrapping every five lines.
-            if (ayirac > 0) maddeler.Add(new MarkaMaddesi(satir[..ayirac].Trim(), satir[(ayirac + 1)..].Trim()));
-            else if (satir.Trim().Length > 0) maddeler.Add(new MarkaMaddesi(VarsayilanSimgeler[i % VarsayilanSimgeler.Length], satir.Trim()));
+            // "belge | Rapor al" gives icon "belge" and text "Rapor al". With no bar, or nothing
+            // before it, the icon stays empty here and a default is chosen below. Without a bar
+            // ayirac is -1, so the text starts at 0 and is the whole line.
+            var simge = ayirac > 0 ? satir[..ayirac].Trim() : string.Empty;
+            var metin = satir[(ayirac + 1)..].Trim();
+            if (metin.Length == 0) continue;
+            if (simge.Length > 0) kullanilan.Add(simge);
+            okunan.Add((i, simge, metin));
         }
+        // Every written icon is known by now, so a default cannot repeat one named further down.
+        foreach (var (sira, simge, metin) in okunan)
+            maddeler.Add(new MarkaMaddesi(simge.Length > 0 ? simge : BosSimge(sira, kullanilan), metin));
         var sektorAdi = string.IsNullOrWhiteSpace(marka.Sektor) ? "Yönetim Programı" : marka.Sektor.Trim();
         // The suffix is never doubled: "Muhasebe" becomes "Muhasebe Programı", while "Muhasebe
         // Programı" stays as it is.
@@ -55,4 +63,13 @@
     }
 
     private static readonly string[] VarsayilanSimgeler = ["onay", "zil", "belge", "kullanicilar", "bulut"];
+
+    /// <summary>Satırın sırasından başlayarak henüz kullanılmayan ilk varsayılan simgeyi ayırır.</summary>
+    private static string BosSimge(int sira, HashSet<string> kullanilan)
+    {
+        // There are at most five bullets, so the other four can never take all five defaults; keep
+        // the array at least as long as that limit, or this loop may not end.
+        while (!kullanilan.Add(VarsayilanSimgeler[sira % VarsayilanSimgeler.Length])) sira++;
+        return VarsayilanSimgeler[sira % VarsayilanSimgeler.Length];
+    }
 }
